At start-up the client always connects to whichever configured server answers fastest, so an installation that should work against one particular server can land on another from one launch to the next. Let the application definition file carry an optional `PreferredConnStr=` line. That server should be used whenever it is reachable, with today's fastest-server choice as the fallback. Files without the line must behave as they do now.

The loader reads the definition file line by line, splits each line on the equals sign and keeps the second piece only when the first is exactly `ConnStr`. Any other key is silently ignored. It then builds a `MyClientProxy` for every collected host and keeps the one with the lowest `RespTime`. Nothing lets an administrator say that one host matters more than the rest: the order of the lines only settles exact ties, and a few units of latency can move a workstation to a different server. The one workaround is to list a single host, which gives up the fallback.

I want a separate key, not a rule such as "the first `ConnStr` wins". Existing files may list hosts in any order, and giving that order a meaning would change which server they get. An extra key is safe because the present parser skips keys it does not know, so an older client reading a newer file simply carries on choosing the fastest host. The preferred host is probed first, and the loop over the ordinary hosts runs only if that probe fails. When it succeeds, the other servers are not probed at all.

The test for "reachable" needs care. The loop accepts a `RespTime` of zero or more, but the check after it treats zero or less as a failure and exits with an error. If I accepted a preferred server at zero, it would block the fallback and then be rejected. So I require a value strictly above zero, which matches the final check, and leave the loop's own comparison alone. The variable holding the result is no longer always the fastest proxy, so it should be called `selectedProxy`.

Take two `ConnStr` hosts, A answering in 40 and B in 90. Today A is chosen every time. With B also given as `PreferredConnStr`, the probe returns 90, which is above zero, and B is chosen. If B returns -1 instead, nothing is selected yet, the loop runs, and A wins at 40 as it does now. In that case B is probed twice when it also appears as a `ConnStr`. I accept that, since it costs one more attempt only on the failure path and gives a briefly unavailable server a second chance.

On the parsing side, a bare `PreferredConnStr` with no equals sign must not index past the array, because the surrounding empty catch would swallow the exception and drop every later line, so I check the length first. A blank value counts as no preference, and if the key is repeated the last one holds. Tests should pin down a reachable preferred host beating a faster one, the fallback when it reports zero or a negative value, and an unchanged choice when the key is absent. How `MyClientProxy` reacts to a malformed address still has to be checked, though ordinary hosts are handed to it in the same raw form.

@@ -94,6 +94,9 @@
                 });
             }
 
+            // 可选的首选服务器 (PreferredConnStr=...)
+            string preferredHost = null;
+
             try
             {
                 foreach (string line in File.ReadAllLines(AppUtil.AppDefFile))
@@ -103,6 +106,10 @@
                     {
                         appDef.Add(sp[1]);
                     }
+                    else if (sp[0].Equals("PreferredConnStr") && sp.Length > 1)
+                    {
+                        preferredHost = sp[1];
+                    }
                 }
             }
             catch { }
@@ -114,27 +121,38 @@
 
             LoadingMsg = SchedulerResource.Msg_Loading_LoadingAppCfg + "...";
 
-            MyClientProxy fastestProxy = null;
-
-            // 尝试打开
-            if (appDef.Count > 0)
+            MyClientProxy selectedProxy = null;
+
+            // 首选服务器可用时直接使用
+            if (!string.IsNullOrWhiteSpace(preferredHost))
+            {
+                MyClientProxy preferredProxy = new MyClientProxy(preferredHost);
+
+                if (preferredProxy.RespTime > 0)
+                {
+                    selectedProxy = preferredProxy;
+                }
+            }
+
+            // 否则尝试打开, 选择响应最快的服务器
+            if (selectedProxy == null && appDef.Count > 0)
             {
                 foreach (string host in appDef) 
                 {
                     MyClientProxy proxy = new MyClientProxy(host);
 
-                    if (proxy.RespTime >= 0 && (fastestProxy == null || proxy.RespTime < fastestProxy.RespTime))
+                    if (proxy.RespTime >= 0 && (selectedProxy == null || proxy.RespTime < selectedProxy.RespTime))
                     {
-                        fastestProxy = proxy;
+                        selectedProxy = proxy;
                     }
                 }
             }
-            if (fastestProxy == null || fastestProxy.RespTime <= 0)
+            if (selectedProxy == null || selectedProxy.RespTime <= 0)
             {
                 PopUpUtil.Error("Server is not reachable.");
                 Environment.Exit(-1);
             }
-            AppContext.Instance.connProxy = fastestProxy;
+            AppContext.Instance.connProxy = selectedProxy;
 
             LoadingMsg = "Checking updates...";
 
